The developer text checks accept strings containing half of a surrogate pair, for example a config value cut at its char limit through the middle of an emoji. UTF-8 cannot carry such a string unchanged, so a value we have called valid may fail when it is written, or reach the other process altered.

ValidDevText, TraceFits and DevEchoFits should each answer false for text with an unpaired surrogate, whatever its size. Correctly paired characters such as emoji must keep passing, and all limits, the control character rule and the treatment of the transcript stay as they are.

ValidDevText currently asks three things of a string: it is not null, it has at most maximumChars UTF-16 units, and no char in it satisfies char.IsControl. The last test covers the C0 range, DEL and the C1 range. A surrogate code unit lies in none of those, so half a pair standing alone passes as ordinary text. That is the gap: the method is meant to say whether developer text is fit to send, and it says yes to a string that is not valid Unicode text at all.

Such strings arise easily, because the limits count UTF-16 units and not characters. MaximumDevConfigChars is 8192. Take 8191 plain letters followed by U+1F600, which occupies two units: the length is 8193 and the value is rejected. If someone then trims it to the first 8192 units, the last unit is the lone high surrogate D83D. The present check accepts that trimmed value, since 8192 is within the limit and D83D is not a control character. With the new rule it is refused.

It matters because UTF-8 has no encoding for an unpaired surrogate. In .NET an encoder either throws on one or puts U+FFFD in its place. Which of the two happens here depends on ProductControlCodec, and I still have to check that, but neither is good. In the first case a value approved as valid fails later, while a message is being written. In the second case the receiver gets a different string from the one the sender approved.

TraceFits and DevEchoFits share the weakness in a slightly different form. Both compare the length with a char limit and then pass the text to FrameTextBytes, which hands it to ProductControlCodec.TextBytes. For ill-formed text that count either cannot be produced or probably describes a substituted string. A size verdict on something that cannot be sent as it stands is not worth much, so the honest answer from both is false, given before any measuring takes place.

I want one rule behind all three, so I put the scan in a small private helper, IsWellFormed. It walks the string, skips everything that is not a surrogate, and insists that each surrogate it meets is a high one directly followed by a low one. When it finds a proper pair it steps over both units. This needs nothing beyond char.IsSurrogate, char.IsHighSurrogate and char.IsLowSurrogate, so no new import is required.

The shortest alternative would be to put char.IsSurrogate beside char.IsControl in the existing Any call. That is wrong, because it would refuse every emoji and every rarer ideograph outside the basic plane, and people may legitimately pass those today. Enumerating runes is no help either: the enumerator silently yields U+FFFD for a broken unit, which cannot then be told apart from a genuine U+FFFD in the text. A strict UTF-8 encoder would detect the problem, but only by throwing, and I would rather not use an exception to compute a bool.

Repairing the text instead of refusing it is also possible, but these methods return a verdict and not a string. Substituting a character would have to happen at each caller, and it would hide the bad cut that caused the problem. Refusal fits what the checks already do with a control character.

The order of conditions deserves some care. In ValidDevText the null test and the length test stay first, so null still gives false and an oversized string is never scanned. In TraceFits and DevEchoFits the char limit likewise stays in front, which bounds the scan to 262144 and 24576 units respectively. The scan then comes before FrameTextBytes, so an ill-formed trace or echo never reaches the codec through either method. For well-formed text the remaining comparisons are exactly the ones made now.

I leave the transcript argument of TraceFits alone on purpose. The worker uses the method to choose between the full trace and a truncated one, and shortening the trace does nothing for a damaged transcript. Answering false on that account would throw away trace detail without fixing anything. For the trace itself the fallback is sensible, and the worker's trace is JSON text that probably never contains a lone surrogate, so in normal running its choice should not change.

Two short inputs show the difference. The string "a" followed by D83D, checked against a maximum of 10, has length 2 and no control character, so ValidDevText returns true now and will return false. The string "a" followed by the full pair D83D DE00 has length 3 and returns true both before and after, because the helper meets the high unit at index 1, finds the low unit at index 2 and steps past it. An empty string passes the helper trivially.

Some comments have to follow the behaviour. The one above ValidDevText lists the conditions and would be incomplete. The summary on DevEchoFits speaks of two things that must fit, and it also claims that text taking more than one byte per char is rejected early. That is not quite so: a short echo of that sort can fit well within 24576 bytes. What the equal limits really mean is that the bytes run out before the chars do, so I word it that way. A remark at the char limits should also say that they count UTF-16 units, since that is what makes a careless cut possible.

Tests should pin down a lone high surrogate at the end, a lone high surrogate followed by a letter, a lone low surrogate at the start, and a pair in reversed order, all refused by each of the three methods. Against these they should hold a single emoji, two adjacent emoji, and an emoji ending exactly at maximumChars for ValidDevText, all accepted. A case with a well-formed trace and a broken transcript is awkward to assert until the behaviour of TextBytes is confirmed, so I would settle that first.

@@ -36,6 +36,10 @@
     internal const int MaximumControlFrameBytes = 65536;
     internal const int MaximumHintChars = 600;
     internal const int MaximumResultFrameBytes = 1048576;
+    /// <summary>
+    /// This and the two char limits below count UTF-16 units, not characters, so cutting text at
+    /// the limit can split a surrogate pair. The checks refuse text that holds such a half.
+    /// </summary>
     internal const int MaximumDevConfigChars = 8192;
     internal const int MaximumDevEchoChars = 24576;
     internal const int MaximumTraceChars = 262144;
@@ -54,30 +58,62 @@
     internal const int MaximumAudioBytes = 78720000;
     internal const int MaximumAudioChunkBytes = 1048576;
 
-    // At most maximumChars UTF-16 units and no control character.
+    // At most maximumChars UTF-16 units, no control character and no unpaired
+    // surrogate. Paired surrogates, such as an emoji, are ordinary text.
     internal static bool ValidDevText(string value, int maximumChars) =>
-        value is not null && value.Length <= maximumChars && !value.Any(char.IsControl);
+        value is not null &&
+            value.Length <= maximumChars &&
+            !value.Any(char.IsControl) &&
+            IsWellFormed(value);
+
+    /// <summary>
+    /// True when every surrogate in the text belongs to a high-low pair. UTF-8 has no encoding for
+    /// a lone one, so text that holds one cannot reach the other side unchanged.
+    /// </summary>
+    private static bool IsWellFormed(string value)
+    {
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (!char.IsSurrogate(value[index])) continue;
+
+            var paired = char.IsHighSurrogate(value[index]) &&
+                index + 1 < value.Length &&
+                char.IsLowSurrogate(value[index + 1]);
+            if (!paired) return false;
+
+            // Step over the low half; the loop moves past the high one.
+            index++;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Sizes are measured with the control codec's own text rule, so the limits track what is
-    /// actually written to the frame.
+    /// actually written to the frame. The size says nothing useful about text with an unpaired
+    /// surrogate, so the checks on dev text rule that out before they measure.
     /// </summary>
     internal static int FrameTextBytes(string value) => ProductControlCodec.TextBytes(value);
 
-    // The bound rule on a dev trace: the char count and the worst-case encoded
-    // size of the result frame.
+    // The bound rule on a dev trace: the char count, no unpaired surrogate, and
+    // the worst-case encoded size of the result frame. The transcript is only
+    // measured, since a shorter trace would not mend a damaged transcript.
     internal static bool TraceFits(string trace, string transcript) =>
         trace.Length <= MaximumTraceChars &&
+            IsWellFormed(trace) &&
             FrameTextBytes(trace) is var fitted &&
             fitted <= MaximumTraceFrameBytes &&
             (long)fitted + FrameTextBytes(transcript) + ResultFrameOtherBytes <= MaximumResultFrameBytes;
 
     /// <summary>
-    /// Both the char count and the encoded size must fit; the byte limit equals the char limit, so
-    /// text that encodes to more than one byte per char is rejected early.
+    /// Both the char count and the encoded size must fit, and no surrogate may be unpaired. The
+    /// byte limit equals the char limit, so text that encodes to more than one byte per char runs
+    /// out of bytes before it runs out of chars.
     /// </summary>
     internal static bool DevEchoFits(string echo) =>
-        echo.Length <= MaximumDevEchoChars && FrameTextBytes(echo) <= MaximumDevEchoFrameBytes;
+        echo.Length <= MaximumDevEchoChars &&
+            IsWellFormed(echo) &&
+            FrameTextBytes(echo) <= MaximumDevEchoFrameBytes;
 }
 
 /// <summary>
